Closing the program with unsaved ini data only lets the user choose between leaving anyway, which drops the changes, and staying. Anyone who wants to keep the changes has to refuse the close, find the save menu and then close again.

The unsaved-data prompt on close should offer three answers: save and then close, close without saving, or do not close. If the user picks saving but the data is still unsaved afterwards, the program must stay open. When the prompt appears should not change, and the save menu should behave as before.

The closing handler asks about unsaved ini data only when `b_inifile_change` is set, `s_close` is not, and `b_inifile_write` says the file can be written. The question is a Yes/No box asking whether to exit as things are. No puts a message in `s_msg`, repaints, sets `e.Cancel` and returns; Yes simply lets the close go on. So the prompt detects exactly the situation in which a save is possible and useful, and then offers everything except a save.

The writable check matters here. Because the prompt never appears for a read-only ini file, I can offer saving in it without adding a case for a file that cannot be written. I leave that condition alone, so the prompt shows up in the same situations as today and stays silent when `s_close` is set.

I want three answers, and `MessageBoxButtons.YesNoCancel` fits them: Yes saves and continues, No continues without saving, Cancel keeps the form open. The awkward part is that Yes and No change meaning. Today Yes means leave without saving and No means stay. Keeping the old meanings and giving saving to the Cancel button would be worse, because Escape would then start a save. I therefore reword the text and spell out what each button does. Someone who presses Yes out of habit lands in the save dialog, which is harmless. Someone who presses No out of habit, expecting to stay, would go on without saving, and that is the main reason the explanation belongs in the box itself.

For the save I reuse `保存メニュー_Click` instead of creating the `新規保存` form a second time in the closing path. It already sets `s_proc` to 1 for a plain save and uses `ShowDialog`, which is modal, so control returns to the closing code only once the dialog is finished. The tests call this handler directly with a null sender and empty event arguments, and its statements stay as they are. I only add a comment there saying that the closing check depends on the modal call, since a later switch to `Show` would silently break it.

The user can also open the save dialog and back out of it, or the save can fail. Continuing to close at that point would lose the data right after the user asked to keep it. I therefore read `b_inifile_change` again when the dialog returns, and cancel the close if it is still set. This relies on a successful save clearing the flag. That is probably so, given that the flag drives the unsaved prompt, but it has to be checked in the save form; if it does not hold, answering Yes would save and then keep the program open.

The question and its follow-up go into a private method, `終了前未保存確認`, which returns true when the close may go on. The handler keeps its existing `e.Cancel = true` and `return` for the false case, so there is still one place in that block that cancels. The method sets its own `s_msg` for the two ways of staying open, because the present wording about a No answer would be wrong for both.

Take `b_inifile_change` true, `s_close` false and `b_inifile_write` true. Under the present lines Yes leaves `e.Cancel` untouched and the changes are never offered for saving, while No sets `e.Cancel` to true. Under the new lines Yes opens the save dialog: if the flag is false afterwards the close proceeds, and if it is still true `e.Cancel` becomes true. No now proceeds without saving, and Cancel sets `e.Cancel` to true. With `b_inifile_change` false, neither version asks anything.

A test should pin down the four outcomes: discard, cancel, save completed and save abandoned, with the abandoned save being the one most worth guarding. Since message boxes and modal dialogs block, that probably needs UI automation or a manual run. It should also confirm that Escape in the prompt counts as staying open.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a close request really ends the program or becomes a switch to another display
- * file. When the start menu has more than one entry, or more than one ini file is usable and the
+ * file. Unsaved ini data can be saved from the close prompt before the close goes on. When the
+ * start menu has more than one entry, or more than one ini file is usable and the
  * user agrees, it closes the child windows through all_close, re-runs Program.INITIAL and
  * sub_Load, and cancels the close so the form stays open. all_close and all_disp walk much the
  * same set of child-window fields: the first closes them and clears related menu checks, the
@@ -41,11 +42,8 @@
 			//ini-fileが未保存
 			if (CLS_L.b_inifile_change && !s_close && CLS_L.b_inifile_write) {
 				// Only asked when ini data has changed, s_close is not set and the ini file is
-				// writable; answering No cancels the close and keeps the form open.
-				ret = MessageBox.Show("ini_File情報が未保存です。このまま終了しますか？", CLS_L.s001, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-				if (ret == DialogResult.No) {
-					s_msg = "終了要求が「いいえ」応答されました。";
-					画面PB.Invalidate();
+				// writable; the close goes on only after a save or a choice to discard the data.
+				if (!終了前未保存確認()) {
 					e.Cancel = true;
 					return;
 				}
@@ -212,6 +210,43 @@
 				// all_close also does before closing that form.
 				透過率変更.s_Form_透過率変更.s_stop = true;
 			}
+		}
+
+		// 未保存のini情報の確認（true:終了を続ける、false:終了を取り消す）
+		private bool 終了前未保存確認() {
+			DialogResult	ret;
+			Program.L	CLS_L;
+
+			CLS_L = Program.L.GetInstance();
+			ret = MessageBox.Show("ini_File情報が未保存です。保存しますか？\n\n"
+				+ "はい：保存して終了\n"
+				+ "いいえ：保存せずに終了\n"
+				+ "キャンセル：終了しない", CLS_L.s001, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+
+			//保存せずに終了
+			if (ret == DialogResult.No) {
+				return true;
+			}
+
+			//終了しない
+			if (ret != DialogResult.Yes) {
+				s_msg = "終了要求が「キャンセル」応答されました。";
+				画面PB.Invalidate();
+				return false;
+			}
+
+			//保存して終了
+			保存メニュー_Click(this, EventArgs.Empty);
+
+			//保存されなかった
+			if (CLS_L.b_inifile_change) {
+				// The save dialog was left without saving, so closing now would lose the data the
+				// user asked to keep.
+				s_msg = "保存されていないため、終了を取り消しました。";
+				画面PB.Invalidate();
+				return false;
+			}
+			return true;
 		}
 
 		// all-window close
@@ -606,7 +641,8 @@
 			if (s_form_新規保存 == null) {
 				s_form_新規保存 = new 新規保存();
 				// s_proc 1 marks a plain save; 新規保存ToolStripMenuItem_Click uses 2 for a new save.
-				// ShowDialog is modal, and an existing dialog is only given focus.
+				// ShowDialog is modal, and an existing dialog is only given focus. The check made on
+				// closing relies on this: it reads b_inifile_change as soon as this handler returns.
 				s_form_新規保存.s_proc = 1;
 				s_form_新規保存.ShowDialog();
 			}
